Signing out while a token sign-in for the same account is still in flight can be undone. The sign-in carries on, may log the account back in and then clears its explicit-logout status, so the user's sign-out is lost. The expiry check has a similar gap: it judges tokens that the running sign-in is about to replace.

A sign-out or expiry check should take effect only after a running token sign-in for that account has finished, successfully or not, including its profile load. That may delay them. Overlapping token sign-ins should load the profile once, together. Signing out from within a sign-in must not hang.

SignInWithoutInteraction has three steps that matter here. It awaits EnsureSingleSignInTask, loads the profile, and then, if the account is logged in, calls AddOrUpdateExplicitLogoutStatus with false. SignOut knows nothing about any of this: its first act is to await the SignOut of the sign-out service. The two operations work on the same account object and nothing orders them, although the manager already records which accounts have a token sign-in running.

The harm shows when a sign-out arrives in the middle. Take an account with refresh token r1 whose SignInWithToken call is waiting for an answer. Under the present lines SignOut goes straight to the service and probably clears the tokens. Then the sign-in answer arrives and SignInWithToken probably stores fresh ones. The profile loads, IsLoggedIn is true, and the explicit-logout status is set to false. The last word belongs to the older request, and the user who signed out is signed in.

The cause is ordering, so I want to fix the ordering. _pendingSignInTasks already holds at most one in-flight task per account. If SignOut looks there first and lets the task finish, the same example ends differently: the sign-in completes with its new tokens, SignOut resumes, and the service signs out an account whose state is settled. Whatever the sign-in stored is there to be removed, and nothing is left running that could put it back.

Waiting on the task as it stands would not be enough. It covers SignInWithToken only, while the profile load and the explicit-logout status come afterwards in SignInWithoutInteraction. A sign-out released at that point would run alongside LoadProfile, and the check of IsLoggedIn could still see true halfway through the sign-out and reset the status. The shared attempt therefore has to include all three steps, in the order they have today. I move them into RunSignInAttempt, which the owner of the task runs before it reports the result.

That has a consequence for overlapping sign-ins. Today two callers share the SignInWithToken run but each then calls LoadProfile(false) and updates the status. With the wider attempt these happen once and both callers wait for them. If the profile load fails, both callers now receive that one failure, where today each would meet its own. Each still handles it in its own catch clauses, and each still writes its own success entry to the log.

Sharing the profile load relies on overlapping callers meaning the same account, which the present code already assumes: only the first caller's object is handed to SignInWithToken. If two equal but distinct objects were in use, the second would already miss the new tokens, so I do not see this as a new restriction.

I considered the opposite approach, letting SignOut run at once and having the sign-in notice afterwards that it was overtaken and sign out again. It keeps sign-out prompt, but the account flickers back to logged in, the service may see two sign-outs that overlap, and a user who signs in again quickly could have the new session removed by the old attempt. Waiting avoids all three. A lock around whole operations would also work, but it needs another per-account table next to the one that already answers the question.

The wait must not care how the sign-in ended. Awaiting the pending task directly would rethrow its exception inside SignOut, and an InvalidOperationException from a failed sign-in would be swallowed there as if the sign-out had failed, with the service never called. Task.WhenAny over the single task completes in either case without rethrowing. The sign-in's own callers still see the failure, because they await the task itself.

The serious risk of waiting is an attempt that waits for itself. If SignInWithToken or LoadProfile ever awaits SignOut or SignOutIfExpired on this manager, the sign-out would wait for the attempt and the attempt for the sign-out. I cannot rule that out for the profile code, so I guard against it. An AsyncLocal holds the task of the enclosing attempt, and WaitForPendingSignIn returns at once when the pending task is that one. Such a nested call then behaves as it does today.

RunSignInAttempt is the right place to set that value. It is an async method, so the value reaches everything it awaits but does not flow back to EnsureSingleSignInTask or to the original caller. A sign-out from a button, a timer or another flow has no such value and waits normally. A value left behind in work that outlives the attempt is harmless too, since a later attempt has a different task and the comparison fails.

SignOutIfExpired needs the same wait, placed before it first looks at the tokens. Suppose access token a1 has run out and a sign-in with r1 is in flight. Today the check sees that both tokens have values, so it goes on with a1, and a verdict on a1 can lead to a sign-out. Once SignOut waits, that would be worse without a change here: the sign-in would succeed and then be thrown away over a token no longer in use. With the wait first, the check looks at whatever the finished sign-in left, probably a new a2.

There are limits I accept. A sign-in that begins only after the sign-out has passed its wait is not held back; that is a different race, and the refresh token is probably gone soon after. The wait has no time limit of its own, so a sign-out can take as long as the sign-in request. Whether that request has a timeout still has to be checked, but I would not invent a number here. It is also worth checking that loading a profile never starts a token sign-in for the same account, because it would now join its own attempt.

The constructor keeps its parameters, so the container builder of the Office plugin, which creates the manager with new SessionManager(, compiles as it is. The public methods keep their signatures as well. What a caller can notice is timing: the tasks from SignOut and SignOutIfExpired may complete later when a token sign-in is running. With no entry for the account, the helper returns without suspending and both go on as before. The comments that describe the shared run as SignInWithToken alone need to say what it now covers.

Tests should hold SignInWithToken open, call SignOut, and check that the sign-out service is untouched until the sign-in is released and that the account ends signed out. The same belongs in a case where the sign-in fails, where the service must still be called, and in one held open during LoadProfile. I would also pin that two overlapping sign-ins load the profile once, that the expiry check reads the tokens only after release, and that a SignOut awaited from inside the attempt completes.

@@ -4,11 +4,14 @@
  * exceptions into log entries and false or empty results. Interactive sign-in swaps a delegated
  * account for its primary account, checks SSO state, then lets the login-state manager decide the
  * outcome; a blocking wrapper runs that flow on the thread pool. Token sign-in goes through
- * EnsureSingleSignInTask, so concurrent calls for one account share a single SignInWithToken run,
- * and then loads the profile. Once an account ends up logged in, its explicit-logout status is set
+ * EnsureSingleSignInTask, so concurrent calls for one account share a single attempt, which covers
+ * SignInWithToken, the profile load and the explicit-logout status. Sign-out and the expiry check
+ * let an attempt in flight finish before they act, so that it cannot bring back an account that
+ * has just been signed out. Once an account ends up logged in, its explicit-logout status is set
  * to false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
 using Melvimex.Accounts;
@@ -28,9 +31,17 @@
     {
         /// <summary>
         /// Holds at most one in-flight token sign-in task per account, keyed through the account's
-        /// own equality. Entries are added and removed only by EnsureSingleSignInTask.
+        /// own equality. Entries are added and removed only by EnsureSingleSignInTask;
+        /// WaitForPendingSignIn just reads them.
         /// </summary>
         readonly ConcurrentDictionary<IAccount, Task> _pendingSignInTasks = new ConcurrentDictionary<IAccount, Task>();
+
+        /// <summary>
+        /// The sign-in task whose attempt the current async flow belongs to, or null outside of any
+        /// attempt. It keeps code that runs inside an attempt from waiting for that same attempt.
+        /// </summary>
+        private readonly AsyncLocal<Task> _enclosingSignInTask = new AsyncLocal<Task>();
+
         private readonly SignInService _signInService;
         private readonly SignOutService _signOutService;
         private readonly AccountSessionProvider _accountSessionProvider;
@@ -130,15 +141,10 @@
                 }
 
                 // Concurrent calls for the same account await one shared attempt, and a failure is
-                // rethrown to every waiter and handled by the catch clauses below.
+                // rethrown to every waiter and handled by the catch clauses below. The attempt
+                // includes the profile load and the explicit-logout status, so after a success
+                // only the log entry is left to write here.
                 await EnsureSingleSignInTask(account);
-
-                await (account as IMelvimexAccount).Profile.LoadProfile(false);
-
-                if (account.IsLoggedIn)
-                {
-                    _explicitLogoutManager.AddOrUpdateExplicitLogoutStatus(account, false);
-                }
 
                 _logger.LogMessage($"Sign-in with token succeeded for account {account.AccountId} with email {account.EmailAddress.Canonical}", ELogLevel.Info);
             }
@@ -185,6 +191,10 @@
         {
             try
             {
+                // A token sign-in in flight would otherwise store its result after the sign-out and
+                // leave the account logged in again.
+                await WaitForPendingSignIn(account);
+
                 // RevokeException and InvalidOperationException are logged at Info and swallowed;
                 // any other exception reaches the caller.
                 await _signOutService.SignOut(account);
@@ -203,6 +213,10 @@
         {
             try
             {
+                // A token sign-in in flight may be about to replace the tokens, so they are judged
+                // only after it has finished.
+                await WaitForPendingSignIn(account);
+
                 // With neither an access token nor a refresh token, the account is signed out
                 // without asking the session provider.
                 if (!account.AccessToken.HasValue && !account.RefreshToken.HasValue)
@@ -268,7 +282,50 @@
         }
 
         /// <summary>
-        /// Only the first caller for an account runs SignInWithToken, and later callers await the
+        /// Performs one complete token sign-in attempt: the sign-in itself, the profile load and,
+        /// if the account is logged in afterwards, the reset of its explicit-logout status. Any
+        /// exception leaves the method and becomes the outcome of signInTask.
+        /// </summary>
+        private async Task RunSignInAttempt(IAccount account, Task signInTask)
+        {
+            // Set inside this async method, the value reaches everything awaited below but does
+            // not flow back to the caller.
+            _enclosingSignInTask.Value = signInTask;
+
+            await _signInService.SignInWithToken(account);
+
+            await (account as IMelvimexAccount).Profile.LoadProfile(false);
+
+            if (account.IsLoggedIn)
+            {
+                _explicitLogoutManager.AddOrUpdateExplicitLogoutStatus(account, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the token sign-in in flight for the account has finished, whether it
+        /// succeeded or failed, and at once if there is none. A call made from inside that very
+        /// attempt also returns at once, because the two would otherwise wait for each other.
+        /// </summary>
+        private async Task WaitForPendingSignIn(IAccount account)
+        {
+            if (!_pendingSignInTasks.TryGetValue(account, out Task pendingTask))
+            {
+                return;
+            }
+
+            if (pendingTask == _enclosingSignInTask.Value)
+            {
+                return;
+            }
+
+            // WhenAny completes without rethrowing, so a failed sign-in is reported only to the
+            // callers that asked for it.
+            await Task.WhenAny(pendingTask);
+        }
+
+        /// <summary>
+        /// Only the first caller for an account runs RunSignInAttempt, and later callers await the
         /// same task until its entry is removed. For example, when calls A and B overlap, A's
         /// GetOrAdd stores A's task and gets it back, so A runs the sign-in. B's GetOrAdd returns
         /// A's task, which is not B's own, so B skips the block and awaits A's outcome. The task B
@@ -289,7 +346,7 @@
                     // rejected token.
                     if (account.RefreshToken.HasValue)
                     {
-                        await _signInService.SignInWithToken(account);
+                        await RunSignInAttempt(account, newTask);
                         taskCompletionSource.SetResult(0);
                     }
                     else
